The damage modifier effect on a unit appears and vanishes in a single frame, so a player can easily miss that an attack, move, new turn, creation or unload has just changed a unit's damage bonus. When one of those events turns the effect on or off, it should visibly grow in or shrink away over a short time that can be tuned per prefab, and the event should wait for it. Events that change nothing should take no longer than today. Code that updates the effect directly must still get an immediate result, and a newer result or a ghost preview must override an animation in progress.

Every event hook I am looking at has the same two-line body: it calls UpdateDamageModifierEffect with the result and then yields one frame. UpdateDamageModifierEffect compares the modifier with 1 and either reparents and activates the effect object or deactivates it. The switch is therefore complete within one frame, and nothing on screen separates a bonus that has just arrived from one that was there all along.

The hooks are already coroutines, so they are the natural place to spend time on a visible change. UpdateDamageModifierEffect itself returns void and has callers that rely on it acting at once: the aura component casts to this type to reach it, and the teleport super power command calls it with its own component result. I keep its signature and its immediate behaviour, and put the animation in a separate coroutine that the hooks return.

I considered having UpdateDamageModifierEffect start the animation itself, so that aura and teleport updates would ease as well. That would leave those callers with an effect that is still moving after the call returns, and it would need a coroutine host that this class does not use today. Letting whoever already runs the hook drive the animation avoids both problems. The cost is that aura and teleport changes still snap, which I accept as the compatible choice.

The hooks lose their own iterator bodies and simply return TransitionDamageModifierEffect(componentResult). Since that method is itself an iterator, nothing happens until the first step is taken, just as with the present bodies. I write the frame loop inline in it instead of yielding a nested enumerator, so it does not matter whether the driver is Unity or some code that steps the enumerator by hand.

The animation should run only when visibility really changes. The coroutine compares the effect's activeSelf with what the new result calls for. If they agree, it applies the result and yields one frame, which is exactly the present cost. The comparison with 1 moves into HasDamageModifierEffect so that the coroutine and the immediate path cannot disagree about the threshold. A modifier of exactly 1 still counts as no bonus.

I animate scale because it needs only the effect's transform, whatever the effect is built from; fading would require knowing about materials or particle settings. The order matters, though. Assigning transform.parent preserves world scale by recalculating local scale, so reparenting an object that has been shrunk to zero could lose its proper size. When showing, I apply the result first, at full size, and only then record the resting scale and start from zero. When hiding, I shrink first and deactivate at the end, because switching the object off and on again beforehand could restart any particles in it.

Take a hidden effect with a resting scale of 1 that receives 1.5 in OnPostAttack. Under the present lines it is active at scale 1 straight away and the hook yields once. With the default duration of 0.25 seconds and frames of 0.0625 seconds, the new loop draws it at 0, 0.25, 0.5 and 0.75, after which the final apply puts it at 1 and the last frame is yielded. That is five yields instead of one, so the sequence waits about a quarter of a second longer, but only when the effect turns on or off.

The reverse case is a visible effect that receives 1. Today it is inactive within that frame. In the new coroutine it is drawn at 1, 0.75, 0.5 and 0.25, and then UpdateDamageModifierEffect restores the resting scale and deactivates it. Restoring the scale at that point matters, since otherwise the next immediate show from an aura would activate an object still stuck at a quarter of its size.

Interruption is the main risk once a change takes several frames. An aura update can land while a hook is still shrinking the effect, and the older hook must not then switch off something a newer result has switched on. I keep a token for the running transition. EndTransition clears it and restores the scale, and UpdateDamageModifierEffect calls it before doing anything else. After each frame the loop checks that its token is still current and stops without applying its own, now stale, result if it is not. The same call repairs the scale if a driver abandons the coroutine halfway and another result arrives later.

Ghost preview needs the same treatment. OnPreViewMode only deactivates the effect for a ghost, so a running transition would carry on underneath and its final apply could turn the effect back on. Ending the transition before deactivating prevents that. The unit might also be destroyed during the animation, so the loop stops when the effect is gone, and EndTransition does not touch the scale of a missing object. A unit that has no effect assigned and no bonus keeps passing through quietly, because the visibility test checks for null first.

I advance the loop on unscaled time. A hook that waited on scaled time would never finish while the time scale is zero, whereas the present hooks always get past their single frame. The duration is a public field beside effect, so each prefab can probably tune it in the inspector, and zero skips the loop entirely, leaving the old one-frame behaviour. One thing to check is whether any prefab leaves the effect active by default, because a first hook result without a bonus would then play the shrink.

A test should step a hook's enumerator by hand. It should pin down that 1.5 on a hidden effect ends active at its original scale, that 1 on a visible one ends inactive with that scale restored, and that a repeated 1.5 takes a single yield. It should also start a shrink, call UpdateDamageModifierEffect with 1.5 partway, step the old enumerator to its end and find the effect still active at full size. A last case should enter ghost preview during a grow and find the effect hidden afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a unit's damage modifier effect object according to a DamageModifierEffectResult.
- * Most hooks apply the result directly, and DamageModifierAuraComponentVisual calls
- * UpdateDamageModifierEffect on the units its aura reaches.
+ * OnSync applies the result at once, while the other hooks that use it grow or shrink the effect
+ * when it turns on or off. DamageModifierAuraComponentVisual calls UpdateDamageModifierEffect,
+ * which also applies at once, on the units its aura reaches.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
     public class DamageModifierHandlerComponentVisual : ComponentVisual, ICommandComponentVisual, IEffectComponentVisual
     {
         public GameObject effect;
+
+        // Seconds the effect takes to grow in or shrink away; 0 switches it in one frame.
+        public float transitionDuration = 0.25f;
+
+        // Identifies the running transition, null when there is none.
+        private object transition;
+
+        // The effect's full scale, valid only while a transition runs.
+        private Vector3 restingScale;
 
         public override ComponentType GetComponentType()
         {
@@ -25,8 +35,7 @@
 
         public IEnumerator OnPostAttack(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         public IEnumerator OnPreEndTurn(ComponentResult componentResult)
@@ -36,26 +45,22 @@
 
         public IEnumerator OnPostMove(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         public IEnumerator OnPostMovePreAttack(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         public IEnumerator OnPostNewTurn(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         public IEnumerator OnPostCreate(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         public IEnumerator OnPostLoad(ComponentResult componentResult)
@@ -65,14 +70,12 @@
 
         public IEnumerator OnPostUnloadTarget(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         public IEnumerator OnPostUnloadSource(ComponentResult componentResult)
         {
-            UpdateDamageModifierEffect(componentResult);
-            yield return null;
+            return TransitionDamageModifierEffect(componentResult);
         }
 
         /// <summary>
@@ -82,10 +85,10 @@
         /// </summary>
         public void UpdateDamageModifierEffect(ComponentResult componentResult)
         {
-            var damageModifier = (DamageModifierEffectResult) componentResult;
+            // The newest result wins over a transition still under way.
+            EndTransition();
 
-            var hasDamageModifierEffect = damageModifier.damageModifier > 1;
-            if (hasDamageModifierEffect)
+            if (HasDamageModifierEffect(componentResult))
             {
                 effect.transform.parent = unitView.effectsContainer.transform;
                 effect.SetActive(true);
@@ -96,11 +99,67 @@
             }
         }
 
+        private static bool HasDamageModifierEffect(ComponentResult componentResult)
+        {
+            var damageModifier = (DamageModifierEffectResult) componentResult;
+            return damageModifier.damageModifier > 1;
+        }
+
+        /// <summary>
+        /// Applies the result, growing or shrinking the effect when it turns on or off. Takes a
+        /// single frame when the visibility does not change.
+        /// </summary>
+        private IEnumerator TransitionDamageModifierEffect(ComponentResult componentResult)
+        {
+            var isShown = effect != null && effect.activeSelf;
+            var willShow = HasDamageModifierEffect(componentResult);
+            if (isShown != willShow)
+            {
+                if (willShow)
+                {
+                    // Reparent at full size, before the scale is touched.
+                    UpdateDamageModifierEffect(componentResult);
+                }
+
+                EndTransition();
+                var currentTransition = new object();
+                transition = currentTransition;
+                restingScale = effect.transform.localScale;
+
+                for (var elapsed = 0f; elapsed < transitionDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    var progress = elapsed / transitionDuration;
+                    effect.transform.localScale = restingScale * (willShow ? progress : 1 - progress);
+                    yield return null;
+
+                    // Something newer took over, or the unit is gone: this result is stale.
+                    if (transition != currentTransition || effect == null)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            UpdateDamageModifierEffect(componentResult);
+            yield return null;
+        }
+
+        private void EndTransition()
+        {
+            if (transition != null && effect != null)
+            {
+                effect.transform.localScale = restingScale;
+            }
+
+            transition = null;
+        }
+
         public override void OnPreViewMode(bool isGhostUnit)
         {
-            // Ghost units hide the effect, whatever the last result was.
+            // Ghost units hide the effect, whatever the last result or running transition was.
             if (isGhostUnit && effect != null)
             {
+                EndTransition();
                 effect.SetActive(false);
             }
 
